The user selection list repeats itself where it should state things once. The steps that open the list for adding, silence its change events and close it again are written out both when loading from the database and when deriving the agents list, so a change to one can easily miss the other. The public loading methods also only forward to a third one, and the lookup by id is a hand-written search loop. Tidy this up so that each rule lives in one place. Callers must see no difference: same rows, same order, same null for an unknown id, same errors.

The weakness here is repetition around a small protocol. A list of this type is read-only, so anything that adds rows has to set IsReadOnly to false, set RaiseListChangedEvents to false, add, and then restore both in the reverse order. DataPortal_Fetch does this on itself, and GetAgentsFilteredList does it again on the new list through the filteredList variable. Nothing ties the two together. If someone adjusts the sequence in the fetch, the agents list silently keeps the old one.

What really differs between the two places is only where the items come from. One source is a data reader, the other is the already loaded list restricted to agents. That suggests one private method that takes a sequence of UserSelectionItem and owns the whole unlock, add and lock sequence. I call it FillWhileUnlocked. DataPortal_Fetch and GetAgentsFilteredList then each say what goes in and leave the how to that method.

An alternative is a wrapper that takes a delegate and runs it between unlocking and locking. It would leave the database code nearly untouched, but both callers would still carry their own adding loop, and the agents case would need a closure over the new list. A sequence is the more natural shape, because adding items one after another is all that either place does while the list is open.

For the fetch this means turning the reading part into an iterator, ReadUsers, which yields each item that UserSelectionItem.FetchItem builds instead of adding it directly. The timing needs care, because an iterator runs nothing until it is enumerated. Calling ReadUsers opens no connection. The first step of the foreach inside FillWhileUnlocked does, and by then the list is already unlocked with its events off. That is the order of the present code, which sets both flags before it asks for the connection manager.

The end of the read keeps its order as well. Today the using blocks close before RaiseListChangedEvents goes back to true. With the iterator, the foreach runs the sequence to its end and disposes it, which leaves those same using blocks, and only then are the flags restored. A failure halfway also behaves as it does now: the exception leaves the method, the connection is released, and the flags are not restored. A try/finally would be tempting there, but it would change the state after a failure, and this work is meant to change no behaviour.

The loading entry points have a smaller version of the same problem. Both GetList overloads do nothing but call LoadList, one with false and one with the argument it was given. The private method has exactly the signature of the public overload, so it adds a name and no meaning. I let GetList(bool) carry the guarded body itself and let the parameterless overload call it with false. Both public signatures stay, and the default still leaves system accounts out.

GetById is a loop that returns the first item whose UserId matches and null when the loop runs out. FirstOrDefault says precisely that. Since the method returns null today, UserSelectionItem is a reference type, so the default for a missing entry is null and not some blank item. This needs System.Linq, and the sequence parameter needs System.Collections.Generic, so both imports come in.

Take a loaded list with user 3 as an agent, user 5 as a non-agent and user 8 as an agent. Under the present lines GetAgentsFilteredList walks the three, adds 3 and 8, and returns a locked list in that order. Under the new lines the Where call yields 3 and then 8, FillWhileUnlocked adds them in that order, and the list is locked before it is returned. The item objects are the same instances in both cases, and the source list is only read. GetById(5) on that result goes through both items and gives null either way, while GetById(8) gives the second item.

With no agents at all, the present loop adds nothing and still locks the empty list. The new method does the same, because the flags are set around the foreach and not inside it. Enumerating the source while filling is safe too, since the items go into a different list. That would not hold if someone passed a list to its own fill, but neither call does so.

I know that the tests already expect a system account to be absent by default and present with GetList(true), and an agent to be found by id in the agents list. Those expectations carry over unchanged. Beyond them, a test would do well to pin down that the agents list keeps the source order and reports IsReadOnly as true, also when it is empty. It should also check that the source list has the same count before and after, because those are the promises that now rest on the shared method.

@@ -8,6 +8,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Devart.Data.SqlServer;
 using Beldelin.PromotionalOffice.Common.Security;
@@ -26,14 +28,12 @@
     {
         #region Datenen
 
-        public static UserSelectionList GetList() { return LoadList(false); }
+        public static UserSelectionList GetList() { return GetList(false); }
 
         /// <summary>
         /// Pass true to include system accounts; the parameterless overload leaves them out.
         /// </summary>
-        public static UserSelectionList GetList(bool retrieveAlsoSystemAccounts) { return LoadList(retrieveAlsoSystemAccounts); }
-
-        private static UserSelectionList LoadList(bool retrieveAlsoSystemAccounts)
+        public static UserSelectionList GetList(bool retrieveAlsoSystemAccounts)
         {
             try
             {
@@ -50,9 +50,15 @@
 
         protected void DataPortal_Fetch(bool retrieveAlsoSystemAccounts)
         {
-            IsReadOnly = false;
-            RaiseListChangedEvents = false;
+            FillWhileUnlocked(ReadUsers(retrieveAlsoSystemAccounts));
+        }
 
+        /// <summary>
+        /// Reads the users row by row. The connection is opened when the enumeration starts and
+        /// released when it ends.
+        /// </summary>
+        private static IEnumerable<UserSelectionItem> ReadUsers(bool retrieveAlsoSystemAccounts)
+        {
             using (var dataContext = DataLayer.Database.GetConnectionManager())
             {
                 using (var cm = dataContext.Connection.CreateCommand())
@@ -76,10 +82,26 @@
                     var dr = cm.ExecuteSafeReader();
                     while (dr.Read())
                     {
-                        Add(UserSelectionItem.FetchItem(dr));
+                        yield return UserSelectionItem.FetchItem(dr);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the items in their given order. The list is unlocked and raises no change events
+        /// while they are added, and is locked again afterwards.
+        /// </summary>
+        private void FillWhileUnlocked(IEnumerable<UserSelectionItem> items)
+        {
+            IsReadOnly = false;
+            RaiseListChangedEvents = false;
+
+            foreach (var item in items)
+            {
+                Add(item);
+            }
+
             RaiseListChangedEvents = true;
             IsReadOnly = true;
         }
@@ -121,15 +143,7 @@
         /// </summary>
         public UserSelectionItem GetById(long userId)
         {
-            foreach (UserSelectionItem item in this)
-            {
-                if (item.UserId == userId)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            return this.FirstOrDefault(item => item.UserId == userId);
         }
 
         /// <summary>
@@ -140,19 +154,7 @@
         public UserSelectionList GetAgentsFilteredList()
         {
             var filteredList = new UserSelectionList();
-            filteredList.IsReadOnly = false;
-            filteredList.RaiseListChangedEvents = false;
-
-            foreach(var item in this)
-            {
-                if(item.IsAgent)
-                {
-                    filteredList.Add(item);
-                }
-            }
-
-            filteredList.RaiseListChangedEvents = true;
-            filteredList.IsReadOnly = true;
+            filteredList.FillWhileUnlocked(this.Where(item => item.IsAgent));
             return filteredList;
         }
     }
